The statistics, function order column and partition loaders state the same facts about the catalog layout in several places. Whether filter_definition or is_incremental exists is decided separately at each step that handles it. The compression level list depends on two version comparisons that must agree. Status bits appear as bare numbers such as 8193 and 8388608. Supporting another version or column therefore means finding every copy, and missing one breaks a load. Rework these loaders so each such fact is stated once and the bits are readable. Every returned table must keep its columns, column order, rows and values.

I start from what these loaders have in common: they turn internal catalog rows into views whose shape depends on the server version. LoadStatistics2005_2014 computes SQL2005 and SQL2014, then tests both twice, once for the columns of the first join and again for the final projection. The comment above the first test admits that the two checks must stay in step, or a later join selects a column that was never produced. That is a rule kept by a comment, and I want the code to keep it.

LoadSysStatistics2005 has the same problem in a smaller form. It adds the is_incremental column under includeIsIncremental, and much further down, inside the reader loop, it tests includeIsIncremental again before writing the value. If someone adds another status-based column and updates only one of those places, the row either refers to a column the table lacks or leaves a declared column without a value. LoadSysStatistics2008_2014 then makes the same decision a third time when it builds its selectors.

LoadSysPartitions2008 is the third case. The array of WHEN pairs gets its length from a comparison with Sql2012, and index 3 is filled under the opposite comparison. The two agree today, so nothing fails. A fifth level, though, would need the length and the guard changed together: forget the length and the assignment runs off the end, forget the guard and a slot stays empty.

The bare numbers make all of this harder to read. The status case tests 2, 8192, 8193, 16384 and 8388608, the sysiscols filters test 1 and 64, and the is_descending selector masks with 4. The worst is 8193, which looks like a near duplicate of 8192 but is really 8192 combined with 1. So user_created means that neither of two bits is set, and that has to be worked out by hand.

For the status fields I add named constants, grouped by table, because bit 1 appears in both tables with different roles. The bit 1 inside 8193 probably marks a row that belongs to an index, since such a row is neither auto-created nor user-created, and I name it on that reading. The numeric value is what matters for behaviour, and 1 combined with 8192 gives exactly 8193.

For the sys.stats columns I describe each bool column as a name, a mask and the value it takes when any masked bit is set. The list sets up the schema and also fills each row, so a declared column and a written column cannot drift apart. I consider only naming the constants and keeping the paired if statements, but that would fix readability and leave the real hazard in place.

Column order decides how I split that list. In LoadSysStatistics2008_2014 the definition sits after no_recompute and before is_incremental. A single list looped over in one go would push filter_definition to the end or require inserting at a fixed index. So I keep three common columns in one method and the optional one in another, and the loader places the definition between them. includeIsIncremental is then interpreted in one method only, while the resulting order is exactly the present one.

A tempting alternative is to rebuild LoadSysStatistics2005 from LoadTable and evaluators, as the sysiscols loaders do. I decide against it. The present loop matches fields by ColumnId and keeps a row that has no status field at all, because addRow starts out true. I would have to check how LoadTable treats such cases before relying on it, and this work is meant to leave results alone.

In LoadStatistics2005_2014 I build the final projection next to the first join's selectors and let each version test fill both lists. filter_definition goes in plain on the first join and through IsNullExpression on the last one, just as now, and is_incremental goes in plain on both. The order inside each list does not move: fixed columns, then the filter, then is_incremental. The seven fixed columns of the final projection keep their sequence too.

Take a statistic with status 8194. The present lines keep the row, since 8194 & 2 is 2, set auto_created to true, set user_created to false because 8194 & 8193 is 8192, and set no_recompute to false. In the new form the same row passes the same filter. The auto_created mask is hit and yields true, the combined mask is hit and yields the opposite of its inverted meaning, false, and no_recompute is missed and yields false.

Status 8388610 exercises the optional column. Today it gives auto_created false, user_created true, no_recompute false, and is_incremental true when that column is requested. Afterwards it gives the same four values. When the column is not requested, the optional list is empty, so nothing is declared and nothing is written. The present code compares some masked results with > 0 and the new helper uses != 0, but every mask here is a positive int below the sign bit, so the two tests cannot differ.

For compression I replace the sized array with a growing list that becomes an array only where CaseExpression needs one. That leaves one version test and no length to maintain. A cmprlevel of 2 gives PAGE as before. A cmprlevel of 3 gives COLUMNSTORE from Sql2012 on and falls to the ELSE text NONE on older versions. Any level not in the list still falls to NONE as well; changing that would alter results, so I leave it alone.

The sysiscols filters share one predicate helper that builds the same comparison: status masked with the bit, not equal to 0. I keep its ColumnType.IntColumn typing. The is_descending selector is different, because it uses the masked value itself as a bool column instead of comparing it, so it takes only the named constant and keeps its own expression. Where the filtering happens does not change either: one loader passes the predicate to LoadTable and the other wraps the loaded table in a WhereEvaluator.

The rest of the class calls LoadSysStatistics2005 with false and LoadSysStatistics2008_2014 with both false and true, so all signatures stay as they are. A test should pin the exact column names and order of sys.stats for each of those three calls, and the statistics view on Sql2005, on a version before Sql2014 and on Sql2014. It should also cover statuses 0, 2, 8194, 16386 and 8388610, a row without a status field, and compression level 3 on both sides of Sql2012. Status 0 matters because its row must still be dropped.

@@ -24,6 +24,100 @@
 {
     public partial class SysViews<TDataSource> where TDataSource : IOfflineDataSource
     {
+        // Bits of the status field in [sys].[sysidxstats].
+        private const int IdxStatsIndexBit = 1;
+        private const int IdxStatsStatisticsBit = 2;
+        private const int IdxStatsAutoCreatedBit = 8192;
+        private const int IdxStatsNoRecomputeBit = 16384;
+        private const int IdxStatsIncrementalBit = 8388608;
+
+        // Bits of the status field in [sys].[sysiscols]. The same number can mean something else
+        // here than it does in sysidxstats.
+        private const int IsColsStatisticsColumnBit = 1;
+        private const int IsColsDescendingBit = 4;
+        private const int IsColsFunctionOrderBit = 64;
+
+        /// <summary>
+        /// Describes one bool column of sys.stats that is read from the status field of
+        /// sysidxstats.
+        /// </summary>
+        private sealed class StatisticsStatusColumn
+        {
+            private readonly string m_name;
+            private readonly int m_mask;
+            private readonly bool m_valueWhenSet;
+
+            public StatisticsStatusColumn(string name, int mask, bool valueWhenSet)
+            {
+                this.m_name = name;
+                this.m_mask = mask;
+                this.m_valueWhenSet = valueWhenSet;
+            }
+
+            public string Name
+            {
+                get { return this.m_name; }
+            }
+
+            /// <summary>
+            /// Returns valueWhenSet if any bit of the mask is set in status, and its opposite if
+            /// none is.
+            /// </summary>
+            public bool GetValue(int status)
+            {
+                bool isSet = (status & this.m_mask) != 0;
+                return isSet ? this.m_valueWhenSet : !this.m_valueWhenSet;
+            }
+        }
+
+        /// <summary>
+        /// Returns the status columns that sys.stats has in every version, in output order.
+        /// </summary>
+        private static StatisticsStatusColumn[] GetCommonStatisticsStatusColumns()
+        {
+            return new StatisticsStatusColumn[] {
+                new StatisticsStatusColumn("auto_created", IdxStatsAutoCreatedBit, true),
+                // A statistic is user-created when it is neither auto-created nor part of an index.
+                new StatisticsStatusColumn("user_created", IdxStatsAutoCreatedBit | IdxStatsIndexBit, false),
+                new StatisticsStatusColumn("no_recompute", IdxStatsNoRecomputeBit, true)
+            };
+        }
+
+        /// <summary>
+        /// Returns the status columns that only some versions have. They are kept apart from the
+        /// common ones because filter_definition stands between the two groups.
+        /// </summary>
+        private static List<StatisticsStatusColumn> GetOptionalStatisticsStatusColumns(bool includeIsIncremental)
+        {
+            List<StatisticsStatusColumn> columns = new List<StatisticsStatusColumn>();
+            if (includeIsIncremental == true)
+            {
+                columns.Add(new StatisticsStatusColumn("is_incremental", IdxStatsIncrementalBit, true));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Selects each status column from the table with the given alias under its own name.
+        /// </summary>
+        private static void AddStatusColumnSelectors(List<ColumnSelector> selectors, string alias, IEnumerable<StatisticsStatusColumn> columns)
+        {
+            foreach (StatisticsStatusColumn column in columns)
+            {
+                selectors.Add(new ColumnSelector(alias + "." + column.Name, column.Name));
+            }
+        }
+
+        /// <summary>
+        /// Creates a predicate that keeps the rows whose status field has the given bit set.
+        /// </summary>
+        private static ComparisonPredicate CreateStatusBitPredicate(int bit)
+        {
+            BitwiseBinaryExpression maskedStatus = new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(bit), ColumnType.IntColumn);
+            return new ComparisonPredicate(ComparisonOperator.NotEquals, maskedStatus, new ConstExpression(0));
+        }
+
         /// <summary>
         /// Returns one row per column of each statistic that is user-created and not auto-created,
         /// with its object name and column name, sorted by object, statistic and column ordinal.
@@ -50,16 +144,34 @@
                 new ColumnSelector("t1.no_recompute", "no_recompute")
             });
 
-            // The second join repeats this version check on filter_definition. The two checks must
-            // stay in step, or the second join would select a column the first one never produced.
+            // This is the final projection, used by the last join. It leaves out object_id and
+            // column_id, which serve only as join keys.
+            List<ColumnSelector> selectors = new List<ColumnSelector>();
+            selectors.AddRange(new ColumnSelector[]{
+                new ColumnSelector("t1.id_of_object", "id_of_object"),
+                new ColumnSelector("t1.name_of_object", "name_of_object"),
+                new ColumnSelector("t1.statistics_name", "statistics_name"),
+                new ColumnSelector("t1.statistics_id", "statistics_id"),
+                new ColumnSelector("t2.name", "column_name"),
+                new ColumnSelector("t1.column_ordinal", "column_ordinal"),
+                new ColumnSelector("t1.no_recompute", "no_recompute")
+            });
+
+            // A version-dependent column must be produced by the first join and picked up again by
+            // the last one, so each version is tested once and fills both lists.
             if (SQL2005 == false)
             {
                 columnSelectors.Add(new ColumnSelector("t1.filter_definition", "filter_definition"));
+                // In the final projection filter_definition is built from the left side through
+                // IsNullExpression with a string column type, not copied directly like the other
+                // columns.
+                selectors.Add(IsNullExpression.CreateJoinColumnSelector(JoinDataSource.Left, "filter_definition", "filter", string.Empty, ColumnType.StringColumn));
             }
 
             if (SQL2014 == true)
             {
                 columnSelectors.Add(new ColumnSelector("t1.is_incremental", "is_incremental"));
+                selectors.Add(new ColumnSelector("t1.is_incremental", "is_incremental"));
             }
 
             // This is a left join, so a statistic whose object_id has no match in SysSchOjs2005 is
@@ -68,7 +180,7 @@
 
             // Only sysiscols rows with bit 1 set in status are loaded. For example, status 3
             // passes (3 & 1 = 1) and status 2 is dropped.
-            OfflineDataTable sysiscolsTable = LoadTable(this.m_dataSource, "[sys].[sysiscols]", new ComparisonPredicate(ComparisonOperator.NotEquals, new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(1), ColumnType.IntColumn), new ConstExpression(0)));
+            OfflineDataTable sysiscolsTable = LoadTable(this.m_dataSource, "[sys].[sysiscols]", CreateStatusBitPredicate(IsColsStatisticsColumnBit));
             // This inner join on (id_of_object, statistics_id) = (idmajor, idminor) gives one row
             // per member column of each statistic, and drops statistics that have no matching
             // sysiscols row. t1.* carries every earlier column forward, and intprop becomes
@@ -84,28 +196,6 @@
 
             // Only syscolpars rows whose number is 0 take part in the column-name lookup.
             OfflineDataTable syscolparsTable = LoadTable(this.m_dataSource, "[sys].[syscolpars]", new ComparisonPredicate(ComparisonOperator.Equals, new ColumnExpression("number"), new ConstExpression(0)));
-            // This final projection leaves out object_id and column_id, which served only as join
-            // keys.
-            List<ColumnSelector> selectors = new List<ColumnSelector>();
-            selectors.Add(new ColumnSelector("t1.id_of_object", "id_of_object"));
-            selectors.Add(new ColumnSelector("t1.name_of_object", "name_of_object"));
-            selectors.Add(new ColumnSelector("t1.statistics_name", "statistics_name"));
-            selectors.Add(new ColumnSelector("t1.statistics_id", "statistics_id"));
-            selectors.Add(new ColumnSelector("t2.name", "column_name"));
-            selectors.Add(new ColumnSelector("t1.column_ordinal", "column_ordinal"));
-            selectors.Add(new ColumnSelector("t1.no_recompute", "no_recompute"));
-
-            if (SQL2005 == false)
-            {
-                // filter_definition is built from the left side through IsNullExpression with a
-                // string column type, not copied directly like the other columns.
-                selectors.Add(IsNullExpression.CreateJoinColumnSelector(JoinDataSource.Left, "filter_definition", "filter", string.Empty, ColumnType.StringColumn));
-            }
-
-            if (SQL2014 == true)
-            {
-                selectors.Add(new ColumnSelector("t1.is_incremental", "is_incremental"));
-            }
 
             // This is a left join, so a column id with no syscolpars match still gives a row, with
             // no column_name value.
@@ -129,20 +219,21 @@
         /// </summary>
         private OfflineDataTable LoadSysStatistics2005(bool includeIsIncremental)
         {
-            // The schema is fixed before any row is read. is_incremental is added only when
-            // requested, and the status case writes it under the same condition, so a row never
+            // Every column that comes from status is in this one list. The list completes the
+            // schema before any row is read and fills the rows in the status case, so a row never
             // refers to a column that is not there.
+            List<StatisticsStatusColumn> statusColumns = new List<StatisticsStatusColumn>();
+            statusColumns.AddRange(GetCommonStatisticsStatusColumns());
+            statusColumns.AddRange(GetOptionalStatisticsStatusColumns(includeIsIncremental));
+
             OfflineDataTable rv = new OfflineDataTable();
             rv.Name = "sys.stats";
             rv.Columns.Add(new SimpleDataColumn("object_id", ColumnType.IntColumn));
             rv.Columns.Add(new SimpleDataColumn("name", ColumnType.StringColumn));
             rv.Columns.Add(new SimpleDataColumn("stats_id", ColumnType.IntColumn));
-            rv.Columns.Add(new SimpleDataColumn("auto_created", ColumnType.BoolColumn));
-            rv.Columns.Add(new SimpleDataColumn("user_created", ColumnType.BoolColumn));
-            rv.Columns.Add(new SimpleDataColumn("no_recompute", ColumnType.BoolColumn));
-            if (includeIsIncremental == true)
-            {
-                rv.Columns.Add(new SimpleDataColumn("is_incremental", ColumnType.BoolColumn));
+            foreach (StatisticsStatusColumn column in statusColumns)
+            {
+                rv.Columns.Add(new SimpleDataColumn(column.Name, ColumnType.BoolColumn));
             }
 
             ITable table = OfflineDataReaderHelper.GetTable(this.m_dataSource, "[sys].[sysidxstats]");
@@ -179,13 +270,10 @@
                                     // user_created true (2 & 8193 = 0) and no_recompute false.
                                     // Status 8194 gives auto_created true and user_created false.
                                     // Status 0 drops the row, because bit 2 is clear.
-                                    addRow = (status & 2) != 0;
-                                    row["auto_created"] = (status & 8192) > 0;
-                                    row["user_created"] = (status & 8193) == 0;
-                                    row["no_recompute"] = (status & 16384) > 0;
-                                    if (includeIsIncremental == true)
+                                    addRow = (status & IdxStatsStatisticsBit) != 0;
+                                    foreach (StatisticsStatusColumn column in statusColumns)
                                     {
-                                        row["is_incremental"] = (status & 8388608) > 0;
+                                        row[column.Name] = column.GetValue(status);
                                     }
                                     break;
                             }
@@ -218,16 +306,13 @@
             List<ColumnSelector> selectors = new List<ColumnSelector>(new ColumnSelector[] {
                 new ColumnSelector("s.object_id", "object_id"),
                 new ColumnSelector("s.name", "name"),
-                new ColumnSelector("s.stats_id", "stats_id"),
-                new ColumnSelector("s.auto_created", "auto_created"),
-                new ColumnSelector("s.user_created", "user_created"),
-                new ColumnSelector("s.no_recompute", "no_recompute"),
-                new ColumnSelector("d.definition", "filter_definition")});
-
-            if (includeIsIncremental == true)
-            {
-                selectors.Add(new ColumnSelector("s.is_incremental", "is_incremental"));
-            }
+                new ColumnSelector("s.stats_id", "stats_id")});
+
+            // filter_definition keeps its place after the common status columns and before the
+            // optional ones, so the two groups are added separately.
+            AddStatusColumnSelectors(selectors, "s", GetCommonStatisticsStatusColumns());
+            selectors.Add(new ColumnSelector("d.definition", "filter_definition"));
+            AddStatusColumnSelectors(selectors, "s", GetOptionalStatisticsStatusColumns(includeIsIncremental));
 
             JoinConfigurator configurator = new JoinConfigurator(JoinType.Left, objectIDColumns, stringPropertyTable, "s", "d", selectors);
 
@@ -341,14 +426,14 @@
         {
             // Keeps sysiscols rows with bit 64 set in status. For example, status 68 passes (68 &
             // 64 = 64), while status 4 is filtered out.
-            Evaluator evaluator = new WhereEvaluator(LoadTable(this.m_dataSource, "[sys].[sysiscols]"), new ComparisonPredicate(ComparisonOperator.NotEquals, new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(64), ColumnType.IntColumn), new ConstExpression(0)));
+            Evaluator evaluator = new WhereEvaluator(LoadTable(this.m_dataSource, "[sys].[sysiscols]"), CreateStatusBitPredicate(IsColsFunctionOrderBit));
             List<ColumnSelector> columns = new List<ColumnSelector>();
             columns.Add(new ColumnSelector("idmajor", "object_id"));
             columns.Add(new ColumnSelector("subid", "order_column_id"));
             columns.Add(new ColumnSelector("intprop", "column_id"));
             // is_descending comes from bit 4 of the same status. For status 68 the expression is
             // 68 & 4 = 4, typed as a bool column.
-            columns.Add(new ColumnSelector(new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(4), ColumnType.BoolColumn), "is_descending", ColumnType.BoolColumn));
+            columns.Add(new ColumnSelector(new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(IsColsDescendingBit), ColumnType.BoolColumn), "is_descending", ColumnType.BoolColumn));
             return new SelectEvaluator(evaluator, columns).GetResult();
         }
 
@@ -366,21 +451,21 @@
             columns.Add(new ColumnSelector("fgidfs", "filestream_filegroup_id"));
             columns.Add(new ColumnSelector("cmprlevel", "data_compression"));
 
-            // The array length follows the version: three WHEN pairs before Sql2012 and four from
-            // Sql2012 on. The same comparison guards index 3, so every slot is filled.
-            WhenThenPair[] caseExpressionPair = new WhenThenPair[this.m_dataSource.Version < SqlServerVersion.Sql2012 ? 3 : 4];
-            caseExpressionPair[0] = new WhenThenPair(new ConstExpression(0), new ConstExpression("NONE"));
-            caseExpressionPair[1] = new WhenThenPair(new ConstExpression(1), new ConstExpression("ROW"));
-            caseExpressionPair[2] = new WhenThenPair(new ConstExpression(2), new ConstExpression("PAGE"));
+            // One WHEN pair per compression level. A level that exists only from some version on is
+            // added under that version's check, and nothing else depends on the number of pairs.
+            List<WhenThenPair> compressionLevels = new List<WhenThenPair>();
+            compressionLevels.Add(new WhenThenPair(new ConstExpression(0), new ConstExpression("NONE")));
+            compressionLevels.Add(new WhenThenPair(new ConstExpression(1), new ConstExpression("ROW")));
+            compressionLevels.Add(new WhenThenPair(new ConstExpression(2), new ConstExpression("PAGE")));
             if (this.m_dataSource.Version >= SqlServerVersion.Sql2012)
             {
-                caseExpressionPair[3] = new WhenThenPair(new ConstExpression(3), new ConstExpression("COLUMNSTORE"));
+                compressionLevels.Add(new WhenThenPair(new ConstExpression(3), new ConstExpression("COLUMNSTORE")));
             }
 
             // The CASE maps cmprlevel to text. For example, 2 gives PAGE. 3 gives COLUMNSTORE on
             // Sql2012 and later, but falls to the ELSE value NONE on earlier versions, as any
             // unlisted level does.
-            columns.Add(new ColumnSelector(new CaseExpression(new ColumnExpression("cmprlevel"), caseExpressionPair, new ConstExpression("NONE")), "data_compression_desc", ColumnType.StringColumn));
+            columns.Add(new ColumnSelector(new CaseExpression(new ColumnExpression("cmprlevel"), compressionLevels.ToArray(), new ConstExpression("NONE")), "data_compression_desc", ColumnType.StringColumn));
 
             return new SelectEvaluator(LoadTable(m_dataSource, "[sys].[sysrowsets]"), columns).GetResult();
         }
